The text block that checks whether a text starts or ends with another offers no choice about upper and lower case. Someone testing user input or file names against "HELLO" has to bring both texts to one case by hand before every check. The block should let the user choose, right on its inline row, whether case matters. Respecting case stays the default, and existing scripts must keep generating the same Lua. The block's built-in description, input list and XML example should cover the choice too, so that anyone writing the XML by hand can use it.

The block has one setting today, the `END` dropdown, and `GenerateCode` turns it into either `string.startsWith` or `string.endsWith` with the `VALUE` text first and the `FIND` text second. Both texts go into the call exactly as their connected blocks produce them. Nothing on the block says anything about letter case, so whatever the Lua helper does is what the user gets, and from its name and its plain two-argument call that is probably an exact comparison.

That is thin for a building block aimed at people who do not write Lua. File names, window titles and typed answers arrive in any mix of cases, and the natural question is often whether the text starts with "hello" in any spelling. The only way to ask that now is to put a conversion on both inputs. Forgetting one of the two gives a check that silently returns false, which is hard to spot in a visual script.

A concrete case: `END` is STARTS, `FIND` is the literal HELLO and `VALUE` is the literal Hello World. The present code produces `string.startsWith('Hello World', 'HELLO')`, which an exact comparison answers with false. With the new choice set to ignore case, the block produces `string.startsWith(string.lower('Hello World'), string.lower('HELLO'))`. That compares hello world with hello and is true. With the choice left at its default the output is the first string again, character for character.

I want this as a second field called `CASE`, with the stored values MATCH and IGNORE. One alternative is to widen `END` with combined values such as a case-insensitive start and a case-insensitive end. I reject that because the code treats every `END` value other than STARTS as endsWith, so a combined start value would fall into the wrong branch wherever it is not handled. It also mixes two independent questions in one list that doubles with each new option.

The placement follows from how the inputs are built. A field belongs to an input and is drawn in front of its socket, so a dropdown on the `VALUE` input lands directly behind the searched text. The row then reads as starts with, the searched text, the case choice, in, the tested text. The `FIND` input already chains a dropdown and then a label after `SetCheck`, and I can use the same chain on `VALUE` without relying on any builder method this constructor does not already call. The comment describing how the row reads has to follow.

The labels need some thought, because the existing ones go through `Loc` and the localization keys. I have no key for this choice, and adding keys means touching resources that live elsewhere. A pair of symbols solves it: Aa for respecting case and A = a for ignoring it. They carry no English words, so they work in any interface language that uses these letters. If the wording turns out to be too terse, proper localized labels can replace them later without touching the stored values.

Compatibility with saved scripts is the part I care about most. XML written so far has no `CASE` field. When such a block loads, the dropdown probably settles on its first option, so MATCH goes first in the list. I do not want correctness to hang on that, though, so `GenerateCode` only reacts to the exact value IGNORE. A null, MATCH or anything unexpected leaves both texts untouched, in the same spirit as the way a missing `END` is already handled by falling through to endsWith.

Lowering has to happen in the generated Lua and not in C#. `ValueToCode` returns source code, not text: the input may be a variable, a function call or a concatenation. Calling `ToLower` on that string would damage identifiers. Wrapping the expression in `string.lower(...)` is safe for any expression, and because the wrapped code is still a function argument, the existing `Order.None` remains right. The outer result is still a single call, so `Order.Atomic` holds as well.

Both sides must be wrapped, not just the searched text. Lowering only `FIND` would turn the example into a comparison of Hello World with hello and still fail. The empty fallback fits without special treatment: an unconnected `FIND` becomes `string.lower('')`, which is again the empty string, so the empty search text reaches the helper just as it does in the exact mode.

There are two limits. `string.lower` follows the Lua runtime, and a stock runtime usually converts only the plain Latin letters, so accented or Cyrillic text may still compare as different; what the host's runtime does should be checked. Also, `string.lower(nil)` raises a Lua error. The exact mode passes a nil straight to the helper, whose behaviour there I would have to check. I accept this, because it only concerns blocks where the user picks the new option.

The description attribute is part of the work, since it documents the block's fields. The input list gains `CASE` with its two values, the description says what a missing field means, and the example gets a third entry in its join, which raises the item count from 2 to 3. The input list spells the second `END` value as END while the dropdown stores ENDS. That mismatch is separate and harmless to the generated call, since both select endsWith, so I leave it alone.

A test should pin the generated strings. For a block without `CASE`, and for one with MATCH, the two existing examples must give the same calls as today. With IGNORE, both STARTS and ENDS must wrap each argument exactly once and keep `VALUE` first. One more case with `FIND` unconnected should give `string.lower('')` as the second argument. Loading the XML example and saving it again would confirm that the new field survives the round trip.

@@ -1,19 +1,21 @@
 /*
  * Builds the Boolean block that tests whether a text starts or ends with another text. The inline
- * row shows the dropdown with FIND, then the searched VALUE. GenerateCode picks startsWith or
- * endsWith from the END field and passes VALUE before FIND.
+ * row shows the dropdown with FIND, then the CASE dropdown with the searched VALUE. GenerateCode
+ * picks startsWith or endsWith from the END field and passes VALUE before FIND. If CASE is
+ * IGNORE, both texts are lowered in the generated call.
  */
 namespace Obdenix.BuildingBlocks
 {
     /// <summary>
-    /// Block for check if text starts or ends with another text
+    /// Block for check if text starts or ends with another text, optionally ignoring case
     /// </summary>
-    [BlockDescription(Description = "Checks Starts/EndsWith depending on `END`.",
+    [BlockDescription(Description = "Checks Starts/EndsWith depending on `END`. With `CASE` set to IGNORE, " +
+        "upper and lower case count as the same; without `CASE` the texts are compared exactly.",
         ReturnType = "Boolean",
-        InputType = "FIND:String; END:Enum(STARTS|END); VALUE:String",
+        InputType = "FIND:String; END:Enum(STARTS|END); VALUE:String; CASE:Enum(MATCH|IGNORE)",
         XmlExample = @"<block type=""pb_log_text"">
   <value name=""VALUE"">
-    <block type=""text_join"" ITEMS=""2"">
+    <block type=""text_join"" ITEMS=""3"">
       <value name=""ADD0"">
         <block type=""text_2"">
           <field name=""TEXT"">True: </field>
@@ -62,6 +64,31 @@
           </value>
         </block>
       </value>
+      <value name=""ADD2"">
+        <block type=""text_2"">
+          <field name=""TEXT"">True: </field>
+          <value name=""VALUE"">
+            <block type=""text_convert"">
+              <value name=""VALUE"">
+                <block type=""text_startsOrEndsWith"" inputsInline=""True"">
+                  <field name=""END"">STARTS</field>
+                  <field name=""CASE"">IGNORE</field>
+                  <value name=""FIND"">
+                    <block type=""text_2"">
+                      <field name=""TEXT"">HELLO</field>
+                    </block>
+                  </value>
+                  <value name=""VALUE"">
+                    <block type=""text_2"">
+                      <field name=""TEXT"">Hello World</field>
+                    </block>
+                  </value>
+                </block>
+              </value>
+            </block>
+          </value>
+        </block>
+      </value>
     </block>
   </value>
 </block>"
@@ -73,7 +100,7 @@
             : base(workspace, typeName, id)
         {
             // The END dropdown stores "STARTS" or "ENDS" and sits on the FIND input, so the row
-            // reads: starts/ends with FIND in VALUE.
+            // reads: starts/ends with FIND, then the CASE choice, then in VALUE.
             AppendValueInput("FIND")
                 .SetCheck("String")
                 .AppendFieldDropdown(new OptionList
@@ -83,9 +110,15 @@
             }, "END")
                 .AppendField(Loc(Localization.Keys._General_With));
             // VALUE is the text being tested; it comes second on screen but first in the generated
-            // call.
+            // call. The CASE dropdown sits in front of it, right behind FIND. Its labels are
+            // symbols that need no translation, and "MATCH" comes first as the default.
             AppendValueInput("VALUE")
                 .SetCheck("String")
+                .AppendFieldDropdown(new OptionList
+            {
+                { "Aa", "MATCH" },
+                { "A = a", "IGNORE" },
+            }, "CASE")
                 .AppendField(Loc(Localization.Keys._General_In));
             SetInputsInline(true);
             SetColour(Constants.BlocksHueText);
@@ -105,10 +138,20 @@
             string value = Blockx.Lua.ValueToCode(this, "VALUE", Order.None) ?? "''";
             // END is read as a string; a missing value is null here and selects endsWith below.
             string end = GetFieldValue("END") as string;
+            // Only "IGNORE" changes the comparison; a block saved without CASE stays exact.
+            string textCase = GetFieldValue("CASE") as string;
+            if (textCase == "IGNORE")
+            {
+                // Both sides are lowered in Lua, because the inputs may be variables or calls
+                // whose text is only known when the script runs.
+                find = $"string.lower({find})";
+                value = $"string.lower({value})";
+            }
 
             // Only "STARTS" selects startsWith; everything else gives endsWith. The description's
-            // examples give string.startsWith('Hello World', 'Hello') and string.endsWith('Hello
-            // World', 'World').
+            // examples give string.startsWith('Hello World', 'Hello'), string.endsWith('Hello
+            // World', 'World') and, ignoring case, string.startsWith(string.lower('Hello World'),
+            // string.lower('HELLO')).
             return ($"string.{(end == "STARTS" ? "startsWith" : "endsWith")}({value}, {find})", Order.Atomic);
         }
     }
